The spreadsheet tests that drive the open screen sleep for a fixed time and then look once. A slow save fails a correct build, and a quick one still costs the full wait. They also leave gaps in what they check: pasting and undoing are only checked in memory, so an undo that never reached the database would pass unnoticed. I want these tests to go on as soon as the expected state arrives, and to cover saving of pasted cells, handle fills, undos, cell styles, cleared cells and edits made alongside another person's.

The screen saves on its own schedule, and the present tests deal with that by guessing a duration. Three of them call Ui.Esperar(1200) and then reload the aba through NoBanco exactly once. The one about another person's change calls Ui.Esperar(3000) and then reads the open grid. Each guess is at once a minimum cost and a maximum tolerance, and those two should not be the same number.

Take the first test, which types 10, =A1*2 and =SOMA(A1:A2). If the screen finishes saving 200 ms after the last key, the test still sits there for 1200 ms. If the machine is busy and saving finishes at 1300 ms, the single reload probably finds A2 empty, and the comparison with "=A1*2" fails although nothing is broken. Across the four tests the fixed waits add up to 6600 ms, and raising them for safety would only make the quick case worse.

The second weakness is coverage. The copy and paste test throws away the pasta and aba that Abrir returns, so it cannot look at the database at all. It sees =C1+1 in C2 of the grid's own Folha, presses Ctrl+Z and sees "" there. If undo restored the grid but never queued the reversal for saving, that test would pass, and a user would find the pasted cells back on the next opening. For a spreadsheet shared by several people that is the failure I care about most.

I start with a small waiting helper, EsperarAte, which evaluates a condition, and while it is false and the limit has not passed, calls Ui.Esperar(100) and tries again. I keep Ui.Esperar as the pause rather than a plain thread sleep, because the tests already rely on it to let the window go on working, and a blocked thread would probably stop the very save I am waiting for. The limit is 10000 ms, well above both present guesses, and it only costs that much when something is really wrong.

On top of it, EsperarNoBanco reloads the aba through NoBanco at each attempt and hands back the last Folha it loaded. Returning that one matters: assertions then run on the same data that satisfied the condition, or, after a timeout, on the last data seen. The helper does not throw by itself, so a failure appears as an ordinary comparison of expected and found and not as a bare timeout.

Most callers want particular entries in particular cells, so ConferirNoBanco takes those, waits for all of them together and then asserts each one. Waiting for all is deliberate. If I waited only for A3 and then read A2, I would be assuming that entries arrive in one batch or in order, and I have not confirmed either. Each assertion compares row, column and entry as one tuple, so a failure says which cell is wrong. With the earlier example, a save done at 200 ms ends the wait within an attempt or so, and one done at 1300 ms is simply seen a little later.

With that in place the existing checks become sharper, not looser. The typing test confirms all three entries as typed, where before it compared only A2's entry and A3's recalculated value. The inserted row test confirms that row 0 is empty, that 1, 2 and 3 sit one row lower, and that A5 holds =SOMA(A2:A4). The conditional rule test waits until a rule comes back, still requires exactly one of type AcimaMedia, and also compares its Area with 0,0,2,0, the selection it was made from.

Undo needs care, because the state after it equals the state before the action. Waiting for C2 to be empty straight after Ctrl+Z would succeed at once if the paste had not been saved yet, and would prove nothing. So the paste test first waits until C1 holds 3 and C2 holds =C1+1 in the database, and only then undoes. After that it expects C1 and C2 empty while A1 and A2 keep 3 and =A1+1. The new undo tests follow the same order.

One new test covers typing over a cell. It saves 1, then 2 in A1, and undoes twice, expecting the database to go back to 1 and then to empty. The two steps differ in kind: the first replaces a stored entry with an older one, and the second has to get rid of it. A save path could handle the first and miss the second, so both belong in the test.

Another new test pulls the fill handle on the real screen. The press, move and release sequence exists today only as a local function inside the mouse test, tied to that test's grid. I make it a shared Arrastar that receives the grid, instead of copying it, and the mouse test keeps its coordinates and assertions. With headers of 38 x 22, columns of 88 and rows of 21, A2's lower right corner is at (126, 64), so pressing at (124, 62) is on the handle. Releasing at y 95 gives (95-22)/21, which is between 3 and 4, so the fill ends in row index 3. I therefore expect 3 and 4 in A3 and A4, nothing in A5, and A3 and A4 empty again after Ctrl+Z. This assumes the screen opens at 100% zoom, as the bare grid does, which still has to be checked when the test is run.

For the other person's change, the wait ends when B5 holds 99 and has a mark, and the two existing assertions stay as they are. Testing the value first means the mark is only asked for once there is something to mark. I then add a test where both sides work on the same aba: the screen holds =B5*2 in A1, the other writer puts 21 in B5, and A1 has to become 42 on the open screen. The user then types 7 in A2, and all three entries must be in the database. That catches both a formula left stale by an incoming value and a save that overwrites the other person's cell.

The last new test talks to BancoFolha directly, since styles and clearing do not need a window. It stores Total in bold and aligned right beside a plain 5, reloads, and checks the entry and both style properties. Then it clears the first cell back to the default style and expects an empty entry without bold, with the 5 untouched. Here Gravar is called explicitly and the present tests read the database right after it, so a single NoBanco is enough and no polling is needed.

I considered simply lengthening the sleeps and adding database checks after them, but each undo test needs two to four waits, so the suite would grow by several seconds for no information. I also leave alone the short wait inside Abrir. There the grid has to have finished loading an empty sheet, and an empty loaded sheet is hard to tell from one that has not loaded, so I have no honest condition to wait for.

Finally, the comment at the top of the file says that tests wait with Ui.Esperar before reading the database, which stops being the whole story, so it has to name the new way. Nothing outside the tests changes. If one of the new cases fails on its first run, that points to something in saving or undoing worth looking at, and the answer should not be to loosen the check.

@@ -4,7 +4,8 @@
  * pasta and aba from the database to check what was saved. The other tests call Folha,
  * MotorFormulas, RegraCondicional, ColagemFolha, Preenchimento, BancoFolha, ExcelFolha and
  * ImpressaoFolha directly. The static constructor prepares the database before any test runs.
- * Saving is asynchronous, so tests that read the database first wait with Ui.Esperar.
+ * The screen saves asynchronously, so tests that read back what it saved reload the aba until the
+ * expected state is there, with ConferirNoBanco or EsperarNoBanco.
  */
 using System.Drawing.Printing;
 using System.Reflection;
@@ -54,6 +55,17 @@
         /// Sends a key (a shortcut such as Ctrl+C) to the grid itself. No editor is involved.
         /// </summary>
         static void Tecla(GradeFolha grade, Keys k) => Evento(grade, "OnKeyDown", new KeyEventArgs(k));
+
+        /// <summary>
+        /// One left-button drag on the grid: press at the first point, move to the second, release
+        /// there.
+        /// </summary>
+        static void Arrastar(GradeFolha grade, int x1, int y1, int x2, int y2)
+        {
+            Evento(grade, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
+            Evento(grade, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x2, y2, 0));
+            Evento(grade, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
+        }
 
         /// <summary>
         /// Follows a menu path by the start of each item's text. The first step searches every
@@ -103,6 +115,40 @@
         /// </summary>
         static Folha NoBanco(int pasta, int aba) => new BancoFolha(aba, pasta).Carregar();
 
+        /// <summary>
+        /// Waits until the condition holds or the limit (in milliseconds) passes. It does not fail
+        /// by itself: the caller asserts afterwards, so a timeout shows expected and found values.
+        /// </summary>
+        static void EsperarAte(Func<bool> pronto, int limite = 10000)
+        {
+            var fim = Environment.TickCount64 + limite;
+            // Ui.Esperar lets the open window go on working between two attempts.
+            while (!pronto() && Environment.TickCount64 < fim) Ui.Esperar(100);
+        }
+
+        /// <summary>
+        /// Reloads the aba until the condition holds for it, and returns the last Folha loaded.
+        /// </summary>
+        static Folha EsperarNoBanco(int pasta, int aba, Func<Folha, bool> pronto)
+        {
+            Folha f = null;
+            EsperarAte(() => pronto(f = NoBanco(pasta, aba)));
+            return f;
+        }
+
+        /// <summary>
+        /// Waits until every given cell has the given entry in the database, then asserts each one.
+        /// An empty entry means that the cell must be empty. For an undo, first confirm that the
+        /// undone change was saved, because the empty state is also the state before it.
+        /// </summary>
+        static Folha ConferirNoBanco(int pasta, int aba, params (int l, int c, string entrada)[] esperado)
+        {
+            var f = EsperarNoBanco(pasta, aba, x => esperado.All(e => x.EntradaEm(e.l, e.c) == e.entrada));
+            // Row and column are part of the comparison so that a failure tells which cell is wrong.
+            foreach (var e in esperado) Assert.Equal((e.l, e.c, e.entrada), (e.l, e.c, f.EntradaEm(e.l, e.c)));
+            return f;
+        }
+
         // ---------- the jobs, through TelaFolha and GradeFolha ----------
 
         [Fact]
@@ -119,13 +165,10 @@
                 Assert.Equal((2, 1), (grade.LinhaAtual, grade.ColunaAtual));   // Enter desce, Tab vai para a direita
                 Assert.Equal(20.0, grade.Folha.Celula(1, 0).Valor);
                 Assert.Equal(30.0, grade.Folha.Celula(2, 0).Valor);
-                // Waits long enough for the screen to save to the database before the sheet is
-                // reloaded.
-                Ui.Esperar(1200);
-                var f = NoBanco(pasta, aba);
+                // The database keeps what was typed, so the formulas come back as formulas.
+                var f = ConferirNoBanco(pasta, aba, (0, 0, "10"), (1, 0, "=A1*2"), (2, 0, "=SOMA(A1:A2)"));
                 // The sheet loaded from the database is recalculated before its Valor is read.
                 f.Recalcular();
-                Assert.Equal("=A1*2", f.EntradaEm(1, 0));
                 Assert.Equal(30.0, f.Celula(2, 0).Valor);
             }
             finally { tela.Close(); }
@@ -143,22 +186,15 @@
             var f = new Folha();
             f.Gravar(0, 0, "1", EstiloCelula.Padrao); f.Gravar(1, 0, "2", EstiloCelula.Padrao);
             grade.Carregar(f);
-            // One left-button drag: press at the first point, move to the second, release there.
-            void Arrastar(int x1, int y1, int x2, int y2)
-            {
-                Evento(grade, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
-                Evento(grade, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x2, y2, 0));
-                Evento(grade, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
-            }
             // Cabeçalhos de 38 x 22 px, colunas de 88 e linhas de 21 (zoom 100%).
-            Arrastar(60, 30, 60, 50);                      // A1 até A2
+            Arrastar(grade, 60, 30, 60, 50);               // A1 até A2
             // With headers of 38 x 22, point (60, 30) falls in column A, row 0, and point (60, 50)
             // falls in row (50-22)/21 = 1. The selection is therefore rows 0 to 1 of column 0.
             Assert.Equal((0, 0, 1, 0), grade.Selecao);
-            Arrastar(124, 62, 100, 120);                   // a alça de A2 puxada até A4: série 1, 2, 3, 4
+            Arrastar(grade, 124, 62, 100, 120);            // a alça de A2 puxada até A4: série 1, 2, 3, 4
             // Values 1 and 2 give a step of 1, so the fill writes 4 into the fourth row (index 3).
             Assert.Equal("4", grade.Folha.EntradaEm(3, 0));
-            Arrastar(126, 10, 176, 10);                    // a divisa entre A e B, 50 px para a direita
+            Arrastar(grade, 126, 10, 176, 10);             // a divisa entre A e B, 50 px para a direita
             // The border between A and B sits at x = 38 + 88 = 126. Dragging it 50 px to the right
             // makes the width 88 + 50 = 138.
             Assert.Equal(138, grade.Folha.Largura(0));
@@ -186,10 +222,12 @@
                 // background, while row 0 (value 5) keeps Fundo at 0.
                 Assert.NotEqual(0, aval.Aplicar(1, 0, grade.Folha.Celula(1, 0), EstiloCelula.Padrao, out _, out _).Fundo);
                 Assert.Equal(0, aval.Aplicar(0, 0, grade.Folha.Celula(0, 0), EstiloCelula.Padrao, out _, out _).Fundo);
-                Ui.Esperar(1200);
                 // The rule is stored in the aba's Impressao settings, so it comes back when the
-                // sheet is reloaded from the database.
-                Assert.Equal(TipoRegra.AcimaMedia, Assert.Single(NoBanco(pasta, aba).Impressao.Condicionais).Tipo);
+                // sheet is reloaded from the database, with the area it was made for.
+                var salva = EsperarNoBanco(pasta, aba, x => x.Impressao is { Condicionais: { } regras } && regras.Any());
+                var guardada = Assert.Single(salva.Impressao.Condicionais);
+                Assert.Equal(TipoRegra.AcimaMedia, guardada.Tipo);
+                Assert.Equal("0,0,2,0", string.Join(",", guardada.Area));
             }
             finally { tela.Close(); }
         }
@@ -197,7 +235,7 @@
         [Fact]
         public void Copiar_e_colar_com_o_teclado_leva_a_formula_deslocada_e_desfaz()
         {
-            var (tela, grade, _, _) = Abrir();
+            var (tela, grade, pasta, aba) = Abrir();
             try
             {
                 Digitar(grade, "3");
@@ -211,9 +249,58 @@
                 Tecla(grade, Keys.Control | Keys.V);
                 Assert.Equal("=C1+1", grade.Folha.EntradaEm(1, 2));
                 Assert.Equal(4.0, grade.Folha.Celula(1, 2).Valor);
+                // The paste must be saved before it is undone. Otherwise the empty cells expected
+                // below would be there without any undo.
+                ConferirNoBanco(pasta, aba, (0, 2, "3"), (1, 2, "=C1+1"));
                 Tecla(grade, Keys.Control | Keys.Z);
                 // One Ctrl+Z undoes the whole paste, leaving C2 empty.
                 Assert.Equal("", grade.Folha.EntradaEm(1, 2));
+                // The undo is saved too, and the copied cells stay as they were.
+                ConferirNoBanco(pasta, aba, (0, 2, ""), (1, 2, ""), (0, 0, "3"), (1, 0, "=A1+1"));
+            }
+            finally { tela.Close(); }
+        }
+
+        [Fact]
+        public void Desfazer_o_que_foi_digitado_por_cima_volta_tambem_no_banco()
+        {
+            var (tela, grade, pasta, aba) = Abrir();
+            try
+            {
+                Digitar(grade, "1");
+                ConferirNoBanco(pasta, aba, (0, 0, "1"));
+                // Enter moved the cursor down, so it goes back to A1 to type over the value.
+                grade.IrPara(0, 0);
+                Digitar(grade, "2");
+                ConferirNoBanco(pasta, aba, (0, 0, "2"));
+                // The first undo puts the older entry back.
+                Tecla(grade, Keys.Control | Keys.Z);
+                Assert.Equal("1", grade.Folha.EntradaEm(0, 0));
+                ConferirNoBanco(pasta, aba, (0, 0, "1"));
+                // The second one has no older entry to put back, so the cell must end up empty.
+                Tecla(grade, Keys.Control | Keys.Z);
+                Assert.Equal("", grade.Folha.EntradaEm(0, 0));
+                ConferirNoBanco(pasta, aba, (0, 0, ""));
+            }
+            finally { tela.Close(); }
+        }
+
+        [Fact]
+        public void Serie_puxada_pela_alca_e_gravada_e_desfeita_no_banco()
+        {
+            var (tela, grade, pasta, aba) = Abrir();
+            try
+            {
+                Digitar(grade, "1");
+                Digitar(grade, "2");
+                grade.SelecionarIntervalo(0, 0, 1, 0);
+                // The corner of A2 is at (38+88, 22+2*21) = (126, 64), and y 95 falls in row
+                // (95-22)/21 = 3, so the handle is pulled from A2 to A4.
+                Arrastar(grade, 124, 62, 100, 95);
+                ConferirNoBanco(pasta, aba, (0, 0, "1"), (1, 0, "2"), (2, 0, "3"), (3, 0, "4"), (4, 0, ""));
+                Tecla(grade, Keys.Control | Keys.Z);
+                // Only the filled cells are undone. The two typed ones stay.
+                ConferirNoBanco(pasta, aba, (0, 0, "1"), (1, 0, "2"), (2, 0, ""), (3, 0, ""));
             }
             finally { tela.Close(); }
         }
@@ -231,8 +318,8 @@
                 // A row inserted above row 0 moves the formula from A4 to A5 and its range to
                 // A2:A4, so the sum is still 6.
                 Assert.Equal(6.0, grade.Folha.Celula(4, 0).Valor);
-                Ui.Esperar(1200);
-                Assert.Equal("=SOMA(A2:A4)", NoBanco(pasta, aba).EntradaEm(4, 0));
+                // In the database the new row is empty and everything else sits one row lower.
+                ConferirNoBanco(pasta, aba, (0, 0, ""), (1, 0, "1"), (2, 0, "2"), (3, 0, "3"), (4, 0, "=SOMA(A2:A4)"));
             }
             finally { tela.Close(); }
         }
@@ -251,11 +338,36 @@
                 // change, and Gravar writes it to the database.
                 outro.Guardar([new MudancaCelula(4, 1, "", EstiloCelula.Padrao, "99", EstiloCelula.Padrao)]);
                 outro.Gravar();
-                // Gives the open screen time to fetch the change from the database and redraw.
-                Ui.Esperar(3000);
+                // The open screen fetches the change by itself. The wait ends once B5 has the value
+                // and its mark.
+                EsperarAte(() => Equals(grade.Folha.Celula(4, 1)?.Valor, 99.0) && !string.IsNullOrEmpty(grade.TextoMarca(4, 1)));
                 Assert.Equal(99.0, grade.Folha.Celula(4, 1)?.Valor);
                 // The grid marks the cell with the writer's Autor and the cell address.
                 Assert.StartsWith("Maria (OUTRO) alterou B5", grade.TextoMarca(4, 1));
+            }
+            finally { tela.Close(); }
+        }
+
+        [Fact]
+        public void Duas_pessoas_na_mesma_aba_recalculam_e_gravam_sem_se_apagar()
+        {
+            var (tela, grade, pasta, aba) = Abrir();
+            try
+            {
+                // The formula on the open screen depends on a cell that the other person fills in.
+                Digitar(grade, "=B5*2");
+                ConferirNoBanco(pasta, aba, (0, 0, "=B5*2"));
+                var outro = new BancoFolha(aba, pasta) { Autor = "Outro" };
+                outro.Carregar();
+                outro.Guardar([new MudancaCelula(4, 1, "", EstiloCelula.Padrao, "21", EstiloCelula.Padrao)]);
+                outro.Gravar();
+                // When B5 arrives, A1 must be recalculated without any key pressed here: 21 * 2.
+                EsperarAte(() => Equals(grade.Folha.Celula(0, 0).Valor, 42.0));
+                Assert.Equal(42.0, grade.Folha.Celula(0, 0).Valor);
+                // Typing in A2 afterwards saves A2 and leaves the other person's B5 alone.
+                grade.IrPara(1, 0);
+                Digitar(grade, "7");
+                ConferirNoBanco(pasta, aba, (0, 0, "=B5*2"), (1, 0, "7"), (4, 1, "21"));
             }
             finally { tela.Close(); }
         }
@@ -398,6 +510,29 @@
         }
 
         [Fact]
+        public void Gravar_guarda_o_estilo_e_limpar_uma_celula_nao_mexe_nas_outras()
+        {
+            var (pasta, aba) = BancoFolha.CriarPasta("Teste " + Guid.NewGuid().ToString("N")[..8]);
+            var banco = new BancoFolha(aba, pasta); banco.Carregar();
+            var titulo = EstiloCelula.Padrao with { Negrito = true, Alinha = AlinhaH.Direita };
+            banco.Guardar([new MudancaCelula(0, 0, "", EstiloCelula.Padrao, "Total", titulo),
+                           new MudancaCelula(1, 0, "", EstiloCelula.Padrao, "5", EstiloCelula.Padrao)]);
+            // Gravar writes before it returns, so one reload is enough here.
+            banco.Gravar();
+            var f = NoBanco(pasta, aba);
+            Assert.Equal("Total", f.EntradaEm(0, 0));
+            Assert.Equal((true, AlinhaH.Direita), (f.EstiloEm(0, 0).Negrito, f.EstiloEm(0, 0).Alinha));
+            Assert.False(f.EstiloEm(1, 0).Negrito);
+            // Clearing A1 takes away its text and its style, and A2 stays.
+            banco.Guardar([new MudancaCelula(0, 0, "Total", titulo, "", EstiloCelula.Padrao)]);
+            banco.Gravar();
+            f = NoBanco(pasta, aba);
+            Assert.Equal("", f.EntradaEm(0, 0));
+            Assert.False(f.EstiloEm(0, 0).Negrito);
+            Assert.Equal("5", f.EntradaEm(1, 0));
+        }
+
+        [Fact]
         public void Arrastar_a_alca_faz_serie_de_numeros_datas_e_texto_com_numero()
         {
             var f = new Folha();
